The setters for the five on/off options on Component (RejectFeeder, DippingActive, ShortageTracking, OrientationCheckByOperator and MeasurePickupPositionPerPick) each carry their own copy of the same attempt: probe a dead service, write to the server, record the old value for rollback, update the cached field, mark the service alive. The order of those steps matters, and five copies can drift apart unnoticed. Please have that sequence stated once for these five options, so that a correction reaches all of them. Callers should notice nothing: same remote calls, same order, same rollback entries, same retry behaviour and same exceptions.

The five on/off setters do the same thing inside their try block. If the session says the service is not alive and is not initializing, they call ForceCheckAlive with the retry counter and go round again. Otherwise they send the flag through the channel, hand the old flag to RollbackManager, overwrite the cached field, set IsServiceAlive to true and break. Between one setter and the next only three things change: the channel method, the field and the PropertyId.

That repetition is a real weakness because the sequence is sensitive to order. The remote write has to come first, so that a failure leaves the cache on the previous value. The rollback entry has to come before the assignment, otherwise the new value is stored as the rollback target. RejectFeeder explains both rules in comments, while DippingActive just refers back to RejectFeeder and ShortageTracking to the other bool setters. A slip in one of the copies compiles happily and only shows up when someone rolls back.

So I want one private method that makes a single attempt, and I call it TryWriteFlag. It runs the liveness test, and if the probe is needed it probes and returns false. If not, it performs the remote write, records the old value, stores the new one, marks the service alive and returns true. Each setter breaks out of its loop when it gets true. The explanations that now sit in RejectFeeder move to the method, where they cover all five.

The tempting alternative is to move everything, including the loop and the catch clauses, into one shared method. That would save more, but it also relocates the exception handling and whatever surrounds it, and each setter probably reports failures under its own property name. I prefer to leave the catch clauses where they are and share only the part whose order is delicate. The setter still decides what happens to an exception; the method only decides what one attempt consists of.

Another choice is how general to make it. A generic version could serve other property types too, but RollbackManager.Set would then receive a type parameter instead of a bool, and which overload that selects depends on how Set is declared. With a plain bool parameter the call inside the method has the same static argument type as the five calls it replaces. That keeps the rollback entry identical, and it is why I stop at the on/off options. Other kinds of property probably follow a similar pattern, but they deserve their own look.

The remote call itself has to be passed in, since each flag has its own channel method. I pass it as a lambda that contains the whole expression, GetChannel() included. Passing a method group taken from GetChannel() would be shorter, but it would fetch the channel before the liveness test runs. Today the channel is only fetched once the probe has been ruled out, and fetching it from a dead session could behave differently. The lambda keeps the fetch at the same moment.

The cached field goes in by ref. The loading code assigns these fields straight from the data it receives, for example _fieldRejectFeeder from data.RejectFeeder, so they must remain ordinary bool fields that can be assigned without a server write. Wrapping them in some small property object would break that. A ref parameter lets the method read the old value at the moment of the rollback entry and write the new one right after, just as the setters do now.

The retry counter also goes in by ref, and this matters more than it looks. ForceCheckAlive already takes it by ref and may change it, and it may also throw. Because the method passes the same variable through, any change is seen by the setter whether the method returns normally or an exception leaves it. Returning an updated counter instead would lose the change in the throwing case, and the number of remaining passes could differ.

Take RejectFeeder cached as false, the service alive, and an assignment of true. Under the present lines the liveness condition is false, the channel receives true, RollbackManager receives false, the field becomes true, IsServiceAlive is set to true and the loop breaks. Under the new lines the method finds the same condition false, runs the lambda, which sends true, passes false to RollbackManager because field still holds it, sets the field to true, marks the service alive and returns true. The setter then breaks, after the same single remote write.

Now take DippingActive going from false to true with IsServiceAlive false, IsInitializing false and a counter of 0. Today ForceCheckAlive runs and continue skips the write. If the probe leaves the counter at 1 and the service alive, and the limit allows another pass, that pass writes true and records false. With the new lines the first attempt probes and returns false, the if is not taken, and the try block ends without a write. The next pass returns true. The counter and the order of calls come out the same.

That example depends on falling out of the try block being equivalent to continue. Nothing follows the new if inside the try, and a normal end skips the catch clauses, so it holds as long as no statement sits between the catch clauses and the end of the loop body. I have to confirm that in all five setters, but the shape strongly suggests it. The initializing case needs no special care: with IsServiceAlive false and IsInitializing true the condition is false in both forms, and the write is tried directly.

Exceptions keep their route. If the channel call throws a CommunicationException, it leaves the lambda and the method before the rollback entry or the assignment, and it reaches the same catch clause in the setter. The field still holds the old flag, as the comment kept in OrientationCheckByOperator says. The stack trace gains a frame or two for the method and the lambda, and capturing value costs a small allocation per setter call. Next to a remote call I consider both harmless.

A test should pin the order of effects for each of the five options, ideally with one parameterised case over a recording channel. On a healthy session it expects one remote write with the new flag, a rollback entry holding the old flag under that option's own PropertyId, and the new value from the getter. The PropertyId deserves an explicit check, because passing the wrong identifier or the wrong field is a mistake the shared method still allows.

Two further cases are worth having. With a dead, non-initializing session, a pass that probes must make no remote write, add no rollback entry and leave the field alone, and a later pass must complete the write. With a channel that throws a CommunicationException once and then succeeds, there must be exactly one rollback entry, holding the original flag. Both should pass on the present setters as well, which makes them a fair check that nothing observable moves.

@@ -30,6 +30,31 @@
 	/// </summary>
 	public sealed partial class Component : ServerObjectBase, IRestrictionObjectBase
 	{		
+		#region Flag writes
+		/// <summary>
+		/// Makes one attempt to write a flag to the server and to take it over into its cached field.
+		/// Returns false when only the liveness probe ran and the caller has to try again.
+		/// </summary>
+		private bool TryWriteFlag(ref int retryCounter, ref bool field, bool value, PropertyId propertyId, System.Action remoteWrite)
+		{
+			// While the session is initializing, the remote call is attempted directly even if the
+			// service is flagged dead. The probe can change how many passes remain.
+			if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
+			{
+				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
+				return false;
+			}
+
+			// The server write comes first, so a failure leaves the cache untouched. The old value
+			// must be recorded before the field is overwritten.
+			remoteWrite();
+			RollbackManager.Set(field, propertyId, this);
+			field = value;
+			SessionInstance.IsServiceAlive = true;
+			return true;
+		}
+		#endregion
+
 		#region RejectFeeder
 		/// <summary>
 		/// Enables IComponent and IComponentShape to work with a reject feeder.  
@@ -77,40 +102,13 @@
 						{
 							try
 							{
-								// The liveness probe is used only when the service is flagged dead
-								// outside initialization. While the session is initializing, the
-								// remote call is attempted directly even if the service is flagged
-								// dead.
-								if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
-								{
-									// The counter is passed by reference, so the probe can change
-									// how many passes remain before the loop condition is checked
-									// again.
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-									// Skips the remote write on this pass and goes back to the
-									// loop condition, so the IsServiceAlive test runs again with
-									// the possibly updated counter.
-									continue;
-								}
-
-								// The server write comes first. If it throws, neither the rollback
-								// entry nor the local field is touched, so the cache keeps the
-								// previous value.
-								GetChannel().set_RejectFeeder_Long(this.OID_Long, value);
-
-								// The old value must be recorded before the field is overwritten.
-								// Swapping these two lines would store the new value as the
-								// rollback target.
-								RollbackManager.Set(this._fieldRejectFeeder, PropertyId.Component_RejectFeeder, this);
-								this._fieldRejectFeeder = value;
-								// A completed remote call shows the service is reachable, so the
-								// flag is restored for later setters that would otherwise probe
-								// first.
-								SessionInstance.IsServiceAlive = true;
-
-								// Leaves the retry loop after the first success, so the server
-								// receives the value once per successful assignment.
-								break;
+								if (TryWriteFlag(ref retryCounter, ref this._fieldRejectFeeder, value, PropertyId.Component_RejectFeeder,
+									() => GetChannel().set_RejectFeeder_Long(this.OID_Long, value)))
+								{
+									// Leaves the retry loop after the first success, so the server
+									// receives the value once per successful assignment.
+									break;
+								}
 							}
 							catch (System.ServiceModel.CommunicationException e)
 							{
@@ -174,21 +172,11 @@
 						{
 							try
 							{
-								if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-									continue;
-								}
-
-								// Uses the same flow as RejectFeeder: remote write keyed by
-								// OID_Long, then rollback entry, then cache update.
-								GetChannel().set_DippingActive_Long(this.OID_Long, value);
-
-								RollbackManager.Set(this._fieldDippingActive, PropertyId.Component_DippingActive, this);
-								this._fieldDippingActive = value;
-								SessionInstance.IsServiceAlive = true;
-
-								break;
+								if (TryWriteFlag(ref retryCounter, ref this._fieldDippingActive, value, PropertyId.Component_DippingActive,
+									() => GetChannel().set_DippingActive_Long(this.OID_Long, value)))
+								{
+									break;
+								}
 							}
 							catch (System.ServiceModel.CommunicationException e)
 							{
@@ -593,21 +581,11 @@
 						{
 							try
 							{
-								if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-									continue;
-								}
-
-								// Same sequence as the other bool setters: server write, rollback
-								// entry with the old flag, cache update.
-								GetChannel().set_ShortageTracking_Long(this.OID_Long, value);
-
-								RollbackManager.Set(this._fieldShortageTracking, PropertyId.Component_ShortageTracking, this);
-								this._fieldShortageTracking = value;
-								SessionInstance.IsServiceAlive = true;
-
-								break;
+								if (TryWriteFlag(ref retryCounter, ref this._fieldShortageTracking, value, PropertyId.Component_ShortageTracking,
+									() => GetChannel().set_ShortageTracking_Long(this.OID_Long, value)))
+								{
+									break;
+								}
 							}
 							catch (System.ServiceModel.CommunicationException e)
 							{
@@ -664,23 +642,13 @@
 						{
 							try
 							{
-								if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-									continue;
-								}
-
 								// Written remotely before the cache changes, so a failed write
 								// leaves the getter returning the old flag.
-								GetChannel().set_OrientationCheckByOperator_Long(this.OID_Long, value);
-
-								// The previous flag is captured for rollback under this property's
-								// own PropertyId, separate from the other flags.
-								RollbackManager.Set(this._fieldOrientationCheckByOperator, PropertyId.Component_OrientationCheckByOperator, this);
-								this._fieldOrientationCheckByOperator = value;
-								SessionInstance.IsServiceAlive = true;
-
-								break;
+								if (TryWriteFlag(ref retryCounter, ref this._fieldOrientationCheckByOperator, value, PropertyId.Component_OrientationCheckByOperator,
+									() => GetChannel().set_OrientationCheckByOperator_Long(this.OID_Long, value)))
+								{
+									break;
+								}
 							}
 							catch (System.ServiceModel.CommunicationException e)
 							{
@@ -735,23 +703,13 @@
 						{
 							try
 							{
-								if ((SessionInstance.IsServiceAlive == false) && (SessionInstance.IsInitializing == false))
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-									continue;
-								}
-
 								// Sends the new flag for this component's OID_Long; on a transport
 								// failure the loop retries it under the same lock.
-								GetChannel().set_MeasurePickupPositionPerPick_Long(this.OID_Long, value);
-
-								RollbackManager.Set(this._fieldMeasurePickupPositionPerPick, PropertyId.Component_MeasurePickupPositionPerPick, this);
-								this._fieldMeasurePickupPositionPerPick = value;
-								// Marks the service alive only after the write and the cache
-								// update succeeded.
-								SessionInstance.IsServiceAlive = true;
-
-								break;
+								if (TryWriteFlag(ref retryCounter, ref this._fieldMeasurePickupPositionPerPick, value, PropertyId.Component_MeasurePickupPositionPerPick,
+									() => GetChannel().set_MeasurePickupPositionPerPick_Long(this.OID_Long, value)))
+								{
+									break;
+								}
 							}
 							catch (System.ServiceModel.CommunicationException e)
 							{
